The VIN and ECU shown for a saved log file are wrong for some file names. A log with a five-character extension such as .html gets a stray dot on the end of its ECU, or of its VIN when no ECU follows. A name with an ECU but no VIN loses the ECU, and a name with the ECU ahead of the VIN cannot be loaded at all. Each value should be read correctly in all these cases. List labels should show "?" wherever the VIN or ECU is missing or empty, in every display type that includes it, so users can tell logs apart.

The constructor takes VIN and ECU out of the file name by finding the "-VIN" and "-ECU" markers and cutting the text after them. Three assumptions are baked into that cutting: the extension is always four characters long, an ECU only matters when there is a VIN, and the VIN always comes first. None of them is checked, and each one gives a wrong result when it fails.

The extension is the most likely one to bite. Both branches that read up to the end of the name subtract a literal 4, and the comment beside one of them says this is for .xml. But LogFileFactory also builds LogFileHTML objects, and .html is five characters including the dot. Whether the HTML logs are saved as .html or .htm still has to be checked, but the type exists, and the arithmetic is only right for the shorter spelling.

Take "2024-03-05-T14.05.09-VINABC-ECU7.html". The VIN is cut between the two markers, so it is "ABC" as it should be. The ECU starts right after "-ECU", where six characters remain, "7.html". Dropping four leaves "7.", with the dot still attached. Without the ECU part, the VIN itself suffers the same way and comes out as "ABC.". Anything that compares or groups logs by VIN would then probably treat the HTML log as belonging to another vehicle than the XML log of the same car.

The second failure is the nesting. The ECU is only read inside the block guarded by i > 0, so a name like "2024-03-05-T14.05.09-ECU7.xml" leaves ECU null although the value is plainly there. The existing comment even records this. With eDT_Time_VIN_ECU the label becomes "14:05.09 : ? : " with nothing at the end, so the one detail that would identify the log is lost.

The third is order. With "-ECU7-VINABC" the index j is smaller than i, so j - i is negative and Substring throws an ArgumentOutOfRangeException from the constructor. A log that could be read perfectly well then fails to load. I do not know of a writer that produces this order, but supporting it costs nothing once each value is read on its own terms.

The simplest repair would be to replace the 4 with the length of file.Extension and leave the rest. That cures the stray dot but keeps the nesting and the order problem, and the ECU-only case would need another branch beside the existing ones. I prefer to strip the extension once, up front, and then treat both markers by the same rule: a value starts after its marker and runs to the other marker if that one comes later, otherwise to the end of the stem.

For the stem I use Path.GetFileNameWithoutExtension, which needs only System.IO, already required for FileInfo. It cuts at the last dot, so the dots inside the time part do no harm as long as a real extension follows, and an ECU such as "7.2" survives too. The date fields must keep reading from the full name, because they rely on fixed positions. I therefore add stem next to name and leave name alone.

A name with no extension at all deserves a thought. For "2024-03-05-T14.05.09-VINABC" the last dot is the one before the seconds, so the stem ends at "14.05", no marker is found and both values are null. Today the same name throws, because only three characters follow the marker and four are subtracted. Since the factory has separate types for XML, HTML and PDF, it probably never passes such a file. A null VIN is at least a tolerable answer, so I accept it.

The rule goes into one small private static helper, ValueAfterMarker, which gets the stem, the position and length of its own marker and the position of the other. A position below zero gives null, which matches what a missing VIN gives now. The two markers both begin with a dash and contain no other dash, so they cannot overlap, and the end can never fall before the start. "-VIN-ECU7" still yields an empty VIN, as it does today, because the marker is present but nothing follows it. I name the two marker strings as constants so that the search and the length always agree.

With those lines the HTML example gives VIN "ABC" and ECU "7". The ECU-only XML name gives a null VIN and ECU "7", and the reversed name gives "ABC" and "7" instead of an exception. For any four-character extension with the VIN first, the stem's length is exactly the name's length minus 4, so the values come out as before. That matters, because LogManager builds LogFileXML from its file path and should notice no difference for ordinary names.

The labels need attention for the same reason. Once one detail can be present without the other, the list has to say which one is missing. At present the two Time_VIN modes turn a null VIN into "?", but eDT_VIN_Time joins it as nothing, so its label begins with a blank. A missing ECU is never marked at all: eDT_Date_Time_ECU ends in a trailing space and eDT_Time_VIN_ECU in a dangling colon. An ECU-only log shown by VIN and time would be just " 14:05.09", which looks like a fault in the list.

I therefore route every VIN and ECU in a label through a second helper, LabelValue, which returns "?" for null or empty. Empty has to count, because the ?? operator lets the empty VIN from "-VIN-ECU7" through and eDT_Time_VIN_ECU gives "14:05.09 :  : 7". The new label is "14:05.09 : ? : 7". The properties themselves keep null and empty apart, so code that reads VIN or ECU directly still gets the raw answer and only the displayed text changes. Normalising empty to null in the constructor would also work, but it would change a value callers can read for no gain.

The visible label changes are thus limited to logs where a value is absent, empty or was misread. A log without an ECU shown with eDT_Date_Time_ECU goes from "2024-3-5 14:05.09 " to "2024-3-5 14:05.09 ?". If something parses these labels back it would notice, though that is unlikely for text meant for a list and is worth a quick check. I leave the unpadded month and day and the dot before the seconds as they are, since they have nothing to do with VIN or ECU.

Tests can build the objects from a FileInfo with an invented name, since only the name and full path are read. They should pin the .xml, .htm and .html spellings to identical VIN and ECU values, with and without an ECU part, and cover ECU only, ECU before VIN, neither marker, and an empty VIN. For labels, each display type that includes a VIN or ECU should be checked once with the value present and once without it. A plain XML name with both values is the regression case that must keep its current properties and label.

@@ -1,8 +1,10 @@
 /*
  * Describes one saved log file on disk, taking its details from the file name alone. The
  * constructor reads the save time from fixed character positions, and reads VIN and ECU from the
- * text that follows the "-VIN" and "-ECU" markers. ToString then builds a list label according to
- * DisplayType. The XML, HTML and PDF subclasses add no behaviour of their own; LogFileFactory uses
+ * text that follows the "-VIN" and "-ECU" markers, without the file extension. Either marker may
+ * be missing, and they may come in either order. ToString then builds a list label according to
+ * DisplayType, with "?" in place of a VIN or ECU that is not known.
+ * The XML, HTML and PDF subclasses add no behaviour of their own; LogFileFactory uses
  * them to tag which kind of file was found.
  */
 using System;
@@ -28,6 +30,12 @@
         public string VIN { set; get; }
         public string DisplayString { set; get; }
 
+        // Markers in the file name; the value follows directly after each one.
+        private const string VinMarker = "-VIN";
+        private const string EcuMarker = "-ECU";
+        // Shown in a label in place of a VIN or ECU that is not known.
+        private const string UnknownValue = "?";
+
         public LogFile()
         {
         }
@@ -36,6 +44,9 @@
             FullName = file.FullName;
 
             string name = file.Name;
+            // VIN and ECU are read from the name without its extension, whose length varies
+            // (.xml, .html). The date below keeps using the full name, as its positions are fixed.
+            string stem = Path.GetFileNameWithoutExtension(name);
 
             // The name must start with the layout yyyy-MM-dd-THH.mm.ss: year at index 0, month at
             // 5, day at 8, hour at 12 (after "-T"), minute at 15 and second at 18. Any other
@@ -49,26 +60,13 @@
                 int.Parse(name.Substring(18, 2)));
 
 
-            int i = name.IndexOf("-VIN", StringComparison.Ordinal);
-            int j = name.IndexOf("-ECU", StringComparison.Ordinal);
-            // For "...-VINABC-ECU7.xml", the VIN is "ABC" and the ECU is "7", with the last four
-            // characters dropped as the extension. An "-ECU" marker with no "-VIN" marker leaves
-            // both values null.
-            if (i > 0)
-            {
-                
-                i = i + 4; // add length of -VIN to get the start of the VIN
-                if (j > 0)
-                {
-                    VIN = name.Substring(i, j - i);
-                    j = j + 4; // add length of -ECU to get the start of the ECU
-                    ECU = name.Substring(j, name.Length-j-4);
-                }
-                else
-                {
-                    VIN = name.Substring(i, name.Length - i - 4); // remove 4 for .xml
-                }
-            }
+            int i = stem.IndexOf(VinMarker, StringComparison.Ordinal);
+            int j = stem.IndexOf(EcuMarker, StringComparison.Ordinal);
+            // For "...-VINABC-ECU7.xml", the VIN is "ABC" and the ECU is "7". Each value is read
+            // on its own, so a name with only one of the markers still gives that value and
+            // leaves the other one null.
+            VIN = ValueAfterMarker(stem, i, VinMarker.Length, j);
+            ECU = ValueAfterMarker(stem, j, EcuMarker.Length, i);
         }
 
 
@@ -83,21 +81,46 @@
                     // "03".
                     sFull = DateSaved.Year + "-" + DateSaved.Month + "-" + DateSaved.Day + " " + TimeWithoutmS();
                     if (DisplayType == enuDisplayType.eDT_Date_Time_ECU)
-                    { sFull = sFull + " " + ECU; }
+                    { sFull = sFull + " " + LabelValue(ECU); }
                     break;
                 case enuDisplayType.eDT_VIN_Time:
-                    // A null VIN joins as an empty string here, whereas the two Time_VIN modes
-                    // show "?" in its place.
-                    sFull = VIN + " " + TimeWithoutmS();
+                    sFull = LabelValue(VIN) + " " + TimeWithoutmS();
                     break;
                 case enuDisplayType.eDT_Time_VIN:
-                    sFull = TimeWithoutmS() + " : " + (VIN ?? "?");
+                    sFull = TimeWithoutmS() + " : " + LabelValue(VIN);
                     break;
                 case enuDisplayType.eDT_Time_VIN_ECU:
-                    sFull = TimeWithoutmS() + " : " + (VIN ?? "?") + " : " + ECU;
+                    sFull = TimeWithoutmS() + " : " + LabelValue(VIN) + " : " + LabelValue(ECU);
                     break;
             }
             return sFull;
+        }
+
+        // Returns the text that follows the marker found at index "marker", or null when the
+        // marker is not in the name (index below zero). "otherMarker" is the index of the other
+        // marker, which may also be below zero.
+        private static string ValueAfterMarker(string stem, int marker, int markerLength, int otherMarker)
+        {
+            if (marker < 0)
+            {
+                return null;
+            }
+
+            int start = marker + markerLength;
+            // The other marker ends this value only when it comes later in the name. Otherwise
+            // the value runs to the end of the name.
+            int end = stem.Length;
+            if (otherMarker > marker)
+            {
+                end = otherMarker;
+            }
+            return stem.Substring(start, end - start);
+        }
+
+        // An empty value counts as unknown too: "...-VIN-ECU7.xml" has the marker but no VIN.
+        private static string LabelValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? UnknownValue : value;
         }
 
         protected string TimeWithoutmS()
